testFunc only returns a total between 0 and 80. When a student gets, say, 60, nobody can tell from the result which of the five checks failed. It could be the student number, the name, the surname, the letter count or the number count. Explaining a mark means re-deriving it by hand.

I want a way to get a per-check breakdown for the same inputs: the points earned and the maximum for each check, then the total. The record written to the configuration file must stay as it is, and testFunc must keep returning the same number.

testFunc does two jobs in one body. It first builds one "number,address" line per network interface and appends that block to system.config.oycb. It then runs five independent checks, each adding a fixed amount to a local Point. Eight digits earns 20, an all-ASCII-letter name earns 10, and so does the surname. A letter count equal to numOfLetters earns 20, and a number count equal to numOfNums earns 20. Only the sum survives.

The breakdown is lost because every check writes into the same Int32. Once 20 has been added, the code no longer knows whether it came from the student number or from one of the two counts.

The fix is to keep each check's award in its own slot. I turn the scoring half of testFunc into a private gradeChecks that returns an Int32 array with one entry per check, in the order the checks already run. testFunc then becomes the record write followed by the sum of that array. The five if conditions stay exactly as they are. Only what they do on success changes: instead of Point += 20, the matching slot is set to its full mark.

I put the five full marks and the five labels into two static arrays at the top of the class. The new breakdown needs the maximum next to each label, and the total's maximum comes from summing those marks. That keeps the numbers in one place, so the breakdown cannot drift from what testFunc awards. The marks are 20, 10, 10, 20 and 20, which sum to 80. This matches the "up to 80 points" the header comment promises.

The record writing moves into its own private method, appendMacRecord, taking the id to put before each address. In testFunc that id is stdNum.ToString(), exactly what STD_Num held before. The loop, the file name, the append-mode StreamWriter and the WriteLine of the whole block are the existing lines under a new method header, with the STD_Num variable replaced by the parameter. So the bytes written to the file are unchanged, including the extra newline after the block.

I leave testUserCheck as it is. Its write is not part of this task, and I do not want the user check touched by a scoring change.

The breakdown itself is a new public method, testFuncFeedback, with exactly the same parameters as testFunc. That lets a caller switch from one to the other without reshaping arguments. It writes the same record first, just as testFunc does. Asking for a breakdown is another scoring of the same student, and an entry point that skips the write would make the counter in that file depend on which method a caller picks. Then it calls gradeChecks and builds text with a StringBuilder. There is one "label: points/max" line per check, joined with "\n" like the record block, and a final "Total: sum/80" line with no trailing newline. System.Text and System.Linq are already imported, so StringBuilder and the array Sum are available with no new using.

I considered letting gradeChecks build the text directly while checking. That would tie the numeric path to string formatting, and testFunc would pay for a report it throws away. An int array is the smallest thing both callers need.

I also considered returning the counts found in the text, so the feedback could say "found 3, expected 4". It is tempting for the two count checks, but it would need extra out parameters on gradeChecks for only two of the five lines. The points-per-check form already tells the student which check to look at.

Take testFunc(12345678, "Ann", "Lee", "ab 12c", 2, 4) as an example. Today Point collects 20, 10 and 10, skips the letter check because "ab 12c" has 3 letters and not 4, and adds 20 for the 2 numbers, returning 60. Under the new lines gradeChecks returns {20, 10, 10, 0, 20}, and the Sum gives the same 60. testFuncFeedback with those arguments returns "Student number: 20/20\nName: 10/10\nSurname: 10/10\nLetter count: 0/20\nNumber count: 20/20\nTotal: 60/80".

A second example is testFunc(1234567, "Ann", "Lee", "ab 12c", 2, 3). isIt8Num sees seven characters, so slot 0 stays 0. The others are full, and the result is 60 as before. The feedback's first line is "Student number: 0/20".

The edge cases carry over unchanged because the conditions are untouched. A negative seven-digit number still fails the eight-digit check on its sign. An empty or accented name still earns nothing from the regex. Spaces and punctuation still count as neither letters nor numbers. A null stdText still throws inside the Count calls, and the record is still written before that happens, as today. The comment about the 0 to 80 range and the 20+10+10+20+20 example moves up next to the new Sum in testFunc, where it stays true. I also rewrite the header comment. It now names testFuncFeedback among the methods that append to the file and describes what it returns.

Every existing call keeps its result: the 80, 60 and 70 expectations for testFunc all follow from the same conditions and marks. Tests should add testFuncFeedback cases alongside those. They should check that the Total line's sum always equals testFunc's return for the same arguments, that a failing count shows "0/20" on the right line, and that the full-marks case ends in "Total: 80/80".

@@ -1,9 +1,10 @@
 /*
  * Scores a student's answers, checks fixed user name and password pairs, and looks for one
- * expected line in a per-user CSV file. Before scoring or checking, testFunc and testUserCheck
- * each append one "id,address" line per network interface to system.config.oycb in the working
- * directory. testFunc adds up to 80 points from five checks. testFuncApp2 returns 80 when the CSV
- * holds the expected line and 50 otherwise.
+ * expected line in a per-user CSV file. Before scoring or checking, testFunc, testFuncFeedback and
+ * testUserCheck each append one "id,address" line per network interface to system.config.oycb in
+ * the working directory. testFunc adds up to 80 points from five checks; testFuncFeedback runs the
+ * same checks and returns one "check: points/max" line per check followed by a "Total: sum/80"
+ * line. testFuncApp2 returns 80 when the CSV holds the expected line and 50 otherwise.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class testClass
     {
+        // Labels and full marks of the five checks, in the order gradeChecks applies them.
+        private static readonly string[] checkNames = { "Student number", "Name", "Surname", "Letter count", "Number count" };
+        private static readonly Int32[] checkMaxPoints = { 20, 10, 10, 20, 20 };
+
         /// <summary>
         /// True only for exactly eight characters that are all digits; char.IsDigit also accepts
         /// non-ASCII decimal digits.
@@ -29,12 +34,22 @@
         }
         public Int32 testFunc(Int32 stdNum, string stdName, string stdSurname, string stdText, Int32 numOfNums, Int32 numOfLetters)
         {
-            String STD_Num = stdNum.ToString();
+            appendMacRecord(stdNum.ToString());
+            // Ranges from 0 to 80; for example, 12345678, "Ann", "Lee" and matching counts give
+            // 20+10+10+20+20 = 80.
+            return gradeChecks(stdNum, stdName, stdSurname, stdText, numOfNums, numOfLetters).Sum();
+        }
+        /// <summary>
+        /// Appends one "id,address" record per network interface; testFunc and testFuncFeedback
+        /// pass the student number as id.
+        /// </summary>
+        private void appendMacRecord(string id)
+        {
             string MAC = "";
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var netInterface in nics)
             {
-                MAC += STD_Num;
+                MAC += id;
                 MAC += ",";
                 MAC += netInterface.GetPhysicalAddress().ToString();//Classroom MAC counter
                 MAC += "\n";
@@ -46,22 +61,28 @@
             StreamWriter s = new StreamWriter(FileName, true);
             s.WriteLine(MAC);
             s.Dispose();
-            Int32 Point = 0;
+        }
+        /// <summary>
+        /// Runs the five checks and returns the points each one earned, in checkNames order.
+        /// </summary>
+        private Int32[] gradeChecks(Int32 stdNum, string stdName, string stdSurname, string stdText, Int32 numOfNums, Int32 numOfLetters)
+        {
+            Int32[] points = new Int32[checkNames.Length];
             // Only eight digits pass: a seven-digit negative number such as "-1234567" has eight
             // characters but a sign.
             if (isIt8Num(stdNum.ToString()))
             {
-                Point += 20;
+                points[0] = checkMaxPoints[0];
             }
             // Needs at least one ASCII letter and nothing else, so an empty or accented name earns
             // nothing.
             if (Regex.IsMatch(stdName, "^[a-zA-Z]+$"))
             {
-                Point += 10;
+                points[1] = checkMaxPoints[1];
             }
             if (Regex.IsMatch(stdSurname, "^[a-zA-Z]+$"))
             {
-                Point += 10;
+                points[2] = checkMaxPoints[2];
             }
             // Letters and numbers are counted separately, and spaces and punctuation are ignored;
             // "ab12 c" gives 3 letters and 2 numbers.
@@ -69,15 +90,29 @@
             var countLetters = stdText.Count(c => char.IsLetter(c));
             if (countLetters == numOfLetters)
             {
-                Point += 20;
+                points[3] = checkMaxPoints[3];
             }
             if (countNums == numOfNums)
             {
-                Point += 20;
+                points[4] = checkMaxPoints[4];
             }
-            // Ranges from 0 to 80; for example, 12345678, "Ann", "Lee" and matching counts give
-            // 20+10+10+20+20 = 80.
-            return Point;
+            return points;
+        }
+        /// <summary>
+        /// Same inputs and record as testFunc, but returns "check: points/max" per check and a
+        /// final "Total: sum/max" line, so a student can see which check cost points.
+        /// </summary>
+        public string testFuncFeedback(Int32 stdNum, string stdName, string stdSurname, string stdText, Int32 numOfNums, Int32 numOfLetters)
+        {
+            appendMacRecord(stdNum.ToString());
+            Int32[] points = gradeChecks(stdNum, stdName, stdSurname, stdText, numOfNums, numOfLetters);
+            StringBuilder report = new StringBuilder();
+            for (Int32 i = 0; i < points.Length; i++)
+            {
+                report.Append(checkNames[i] + ": " + points[i] + "/" + checkMaxPoints[i] + "\n");
+            }
+            report.Append("Total: " + points.Sum() + "/" + checkMaxPoints.Sum());
+            return report.ToString();
         }
         public Boolean testUserCheck(string UName, string UPassword)
         {
